A scenario's category list goes wrong in several ways and says nothing about any of them. Filling the test categories twice silently duplicates every ID. A product code other than "k" or "d" silently gets only the two shared categories. Changing the product code after filling leaves the old product's categories in place. Replacing the collection or setting it to null leaves the categories without their back-reference to the scenario.

These situations should leave a trace in debug output, so the cause is visible when a photo category screen shows the wrong or doubled entries. Behaviour, exceptions and results must stay exactly as they are.

Scenario holds an ObservableCollection<Cat> and two helpers for it. FillTestCatList appends a fixed set of categories according to PRODUCT_ID. SetCatsScenario then writes the scenario back into each category. The comments around these members already list the traps. FillTestCatList appends without clearing, so a second call duplicates. Any code that is not exactly "k" or "d", including null, gets only IDs 4 and 5. The Cats setter accepts null, and Add then throws. Neither the setter nor the fill sets the back-reference. Each of these is documented, but none of them shows up at runtime.

Take new Scenario { PRODUCT_ID = "k" } and call FillTestCatList twice. The collection ends up with ten entries, IDs 1 to 5 twice over, and nothing marks the second call as suspicious. With PRODUCT_ID = "x", a plausible typo for "k", the list holds only "Документы" and "Разное", again without a word. The same code is used in both cases, so the caller cannot tell a deliberate product apart from a mistake.

The PRODUCT_ID setter has a related gap. It raises OnPropertyChanged and stops there. If the list was filled for "k" and the code is then switched to "d", the car, equipment and damage categories stay. Nothing refills or flags them. I do not want the setter to refill on its own, because that changes behaviour callers may rely on. A diagnostic line at that moment is cheap and points straight at the cause.

The Cats setter uses a reference comparison. Assigning a new collection therefore always counts as a change, and the categories in it have a Scenario property that still points elsewhere or is null until SetCatsScenario runs. SetCatsScenario returns quietly on a null or empty collection. That is the right behaviour, but it makes a forgotten fill hard to spot. The loop also overwrites a back-reference that points at a different scenario without noting it. That is exactly the case where a category object has been shared between two scenarios by accident.

For the mechanism I use System.Diagnostics.Debug. It is in the standard library, needs no new dependency, and the file has no logger of its own to reuse. I add the import next to the existing System usings, in alphabetical order. All output goes through one private static Log helper that prefixes "[Scenario] ". The prefix lets the lines be filtered out of a busy debug console. I mark the helper [Conditional("DEBUG")] rather than relying only on Debug.WriteLine being conditional. Debug.WriteLine's own attribute removes only its call, not the String.Format arguments built in my wrapper's callers. With the attribute on Log, the compiler drops those call sites and their argument evaluation in release builds, so the formatting costs nothing there. I format with String.Format and pass a single string. That also avoids the two-string Debug.WriteLine overload, which would treat a second string as a category. A small DescribeCount helper turns a possibly null collection into "null" or its count, so the setter message needs no branching.

In the PRODUCT_ID setter, I check after the assignment whether Cats is non-null and non-empty. If so, I log the old code, the new code and the number of categories that stay. The check sits after the early return for equal values, so reassigning the same code stays silent. Object initializers set PRODUCT_ID right after the constructor, when Cats is still empty, so normal construction produces no line.

In the Cats setter, I log only when a non-null collection is replaced, giving both counts and the product code. Separately, I log when the new value is null, because FillTestCatList will then throw. I do not log the constructor's own assignment. There the old value is null and the new collection is empty, and a line for every instance would only add noise. OnPropertyChanged still receives the same old and new values in the same order.

SetCatsScenario keeps both early returns, each with its own reason logged. The loop now counts categories whose Scenario is non-null and not this instance, and logs each one with its ID, NAME and the other scenario's product code. After the loop, one summary line gives the total linked and how many were moved. The assignment cat.Scenario = this still runs for every element. Cat exposes a Scenario getter, so reading it first is safe. The doc comment's claim that a repeat call is harmless stays true: on the second pass every back-reference already equals this, so the moved count is zero. A null element in the collection still throws a NullReferenceException at the first member access, as it does today.

FillTestCatList gets three additions. At the start, a null Cats is logged as the reason the coming Add will throw. A non-empty Cats is logged with its count and a warning that IDs will repeat. Neither check throws or returns early, so the exception type and the appended contents are unchanged. I record countBefore, using 0 when the collection is null, to avoid touching Count on null. Then I add an explicit else after the "d" branch. It does nothing except log that the code is unknown and only the shared categories follow. At the end, one line reports how many categories this call added and the new total.

Under the new lines, the doubled fill for "k" produces two lines on the second call. The first says the call was made with 5 categories already present. The second says it added 5 categories for product 'k', 10 in total. For "x", the log says product 'x' is unknown, then reports 2 added, 2 in total. For "d" on an empty list, it reports 3 added, 3 in total, with no warning. The collection contents for all three are identical to today.

I considered making FillTestCatList clear the list first, or rejecting unknown codes. Both would change results that callers, and the comments, treat as defined behaviour. I also considered raising exceptions in the setters, which is even more intrusive. Diagnostics are the smallest step that makes the misuse visible without changing a single outcome. The comment saying the two shared categories are added for every product stays accurate, because the new else branch only logs.

A test should pin down that behaviour is untouched with logging active. "k", "d" and "x" should still yield IDs 1–5, 1/4/5 and 4/5. A second fill should still double the list. Setting Cats to null followed by FillTestCatList should still throw a NullReferenceException. SetCatsScenario on a null or empty collection should still return without error. Moving a Cat from one scenario to another through SetCatsScenario should still leave its Scenario pointing at the second one. To check the messages themselves, a test can attach a TraceListener in a DEBUG build and assert that the duplicate-fill warning appears on the second call and not on the first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using TaltaRex.Models.BaseModels;
 using Newtonsoft.Json;
@@ -49,6 +50,12 @@
                     return;
                 var oldValue = PRODUCT_ID;
                 _PRODUCT_ID = value;
+                if (Cats != null && Cats.Count > 0)
+                {
+                    // The categories were chosen for the previous product and are not refilled here.
+                    Log(String.Format("PRODUCT_ID changed from '{0}' to '{1}' while Cats already holds {2} categories; they are not rebuilt for the new product.",
+                        oldValue ?? "<null>", value ?? "<null>", Cats.Count));
+                }
                 var newValue = PRODUCT_ID;
                 OnPropertyChanged("PRODUCT_ID", oldValue, newValue);
             }
@@ -119,6 +126,14 @@
                 var oldValue = Cats;
                 _Cats = value;
                 var newValue = Cats;
+                // The constructor's first assignment replaces null and is not worth a line.
+                if (oldValue != null)
+                {
+                    Log(String.Format("Cats replaced: {0} -> {1} categories for product '{2}'; call SetCatsScenario to link them.",
+                        DescribeCount(oldValue), DescribeCount(newValue), PRODUCT_ID ?? "<null>"));
+                }
+                if (newValue == null)
+                    Log("Cats set to null; FillTestCatList will throw until a collection is assigned.");
                 OnPropertyChanged("Cats", oldValue, newValue);
             }
         }
@@ -133,13 +148,43 @@
         {
             // A null collection is skipped rather than throwing, since the setter accepts null.
             if (Cats == null)
+            {
+                Log("SetCatsScenario skipped: Cats is null.");
                 return;
+            }
             if (!Cats.Any())
+            {
+                Log(String.Format("SetCatsScenario skipped: no categories for product '{0}'.", PRODUCT_ID ?? "<null>"));
                 return;
+            }
+            var moved = 0;
             foreach (var cat in Cats)
             {
+                if (cat.Scenario != null && !ReferenceEquals(cat.Scenario, this))
+                {
+                    moved++;
+                    Log(String.Format("Category {0} '{1}' moved from product '{2}' to '{3}'.",
+                        cat.ID, cat.NAME, cat.Scenario.PRODUCT_ID ?? "<null>", PRODUCT_ID ?? "<null>"));
+                }
                 cat.Scenario = this;
             }
+            Log(String.Format("SetCatsScenario linked {0} categories to product '{1}' ({2} moved from another scenario).",
+                Cats.Count, PRODUCT_ID ?? "<null>", moved));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls are compiled out of release builds
+        /// together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Scenario] " + message);
+        }
+
+        private static string DescribeCount(ObservableCollection<Cat> cats)
+        {
+            return cats == null ? "null" : cats.Count.ToString();
         }
 
 
@@ -150,6 +195,12 @@
         /// </summary>
         public void FillTestCatList()
         {
+            if (Cats == null)
+                Log("FillTestCatList called while Cats is null; the first Add will throw.");
+            else if (Cats.Count > 0)
+                Log(String.Format("FillTestCatList called with {0} categories already present; the new ones are appended and IDs will repeat.",
+                    Cats.Count));
+            var countBefore = Cats == null ? 0 : Cats.Count;
             if (PRODUCT_ID == "k")
             {
                 Cats.Add(new Cat { ID = 1, NAME = "Автомобиль", ORDER_NUM = 1, ICON_PATH = "md-directions-car" });
@@ -160,9 +211,16 @@
             {
                 Cats.Add(new Cat { ID = 1, NAME = "Домовладение", ORDER_NUM = 1, ICON_PATH = "fa-home" });
             }
+            else
+            {
+                Log(String.Format("FillTestCatList: unknown product '{0}', only the shared categories are added.",
+                    PRODUCT_ID ?? "<null>"));
+            }
             // These two categories are added for every product, whatever the earlier branch did.
             Cats.Add(new Cat { ID = 4, NAME = "Документы", ORDER_NUM = 4, ICON_PATH = "fa-file-text" });
             Cats.Add(new Cat { ID = 5, NAME = "Разное", ORDER_NUM = 5, ICON_PATH = "md-collections" });
+            Log(String.Format("FillTestCatList added {0} categories for product '{1}'; {2} in total.",
+                Cats.Count - countBefore, PRODUCT_ID ?? "<null>", Cats.Count));
         }
 
         /// <summary>
